The start page shows when its counts were last refreshed only as a short time such as 14:05. If the page stays open overnight, nobody can tell whether that means today or yesterday, so stale counts can pass for fresh ones. It should be possible to have the date shown along with the time. This must be optional and off by default, and switching it should also correct a time already on display, without reading the counts again.

SetzeDefaultwerte clears DirtyFlag and then writes DateTime.Now.ToShortTimeString() into LastRefreshTime. The comment there says it outright: the text carries no date or seconds. The moment itself is thrown away as soon as it is formatted, so nothing in the manager can later say which day a stamp belongs to. With German settings, a refresh on 3 March 2024 at 14:05 leaves just "14:05", and on 4 March that container still reads "14:05", exactly like a fresh one.

The simplest cure would be to always write date and time, but LastRefreshTime is a plain text that other code may lay out in a narrow field or even parse, and I would have to check every reader first. So I make it a switch on the manager, a bool property named ZeigeAktualisierungsdatum that starts out false. With it off, the text comes from ToString("t"), the same current-culture short time pattern that ToShortTimeString uses, so the example still yields "14:05". With it on, the "g" pattern gives short date plus short time, "03.03.2024 14:05" in the same culture. I prefer the standard pattern to a hand-built format string because it keeps following the culture, as the present text does.

A flag that is only looked at during the next stamp would be awkward: someone switching it on while looking at an old "14:05" would have to refresh to see a date, and would then see the new moment instead of the one they were asking about. I therefore keep the moment in a nullable DateTime and let the setter rewrite the text from it. Switching on at 09:00 on 4 March then turns "14:05" into "03.03.2024 14:05", and switching off turns it back. No counts are read and the stored moment does not move. To avoid two copies of the formatting, stamping and rewriting share one small method.

The nullable value matters for containers this manager has not stamped. The injected container may arrive with its own text or none, and the setter must leave that alone until a first stamp exists. CreateDataContainer has a related trap: it swaps in a new container before the counts are read, so if a read throws, the field points at an unstamped container while the old moment is still remembered. Changing the switch then would put an old time on a container that was never filled. I reset the moment to null right where the container is replaced.

The setter does not touch DirtyFlag. The present order, flag first and time second, stays as it is when stamping. Whether the container raises a change notification or marks itself dirty when LastRefreshTime is written depends on its own class, and that still has to be checked if a view is expected to update at once. The property also sits on the concrete class only; code that holds the manager as IERXStartPageDataManager probably needs a follow-up on that interface before it can reach the switch.

A test should pin that the default text matches the short time pattern, that switching on after CreateDataContainer changes the text of the returned container without another call to ReadAnzahlPlanfaelle, and that switching back restores the earlier text. It should also set the switch before any stamp and confirm that the injected container's LastRefreshTime is not written, and repeat that after a CreateDataContainer whose read throws.

@@ -3,6 +3,7 @@
  * container, clears the container's dirty flag and stamps the refresh time. CreateDataContainer
  * replaces the injected container with a new one and returns it. RefreshData updates whichever
  * container is current in place, which is the injected one if CreateDataContainer has not run.
+ * ZeigeAktualisierungsdatum decides whether the refresh time is shown with its date.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -20,6 +21,24 @@
     {
         private readonly IERXDataManager dataManager;
         private IERXStartPageDataContainer maskenDatenContainer;
+        private bool zeigeAktualisierungsdatum;
+        // Moment of the stamp in the current container, null as long as it has not been stamped here.
+        private DateTime? letzteAktualisierung;
+
+        // True shows the date together with the time in LastRefreshTime, false (the default) shows
+        // the time alone. A stamp that is already set is rewritten without reading any data.
+        public bool ZeigeAktualisierungsdatum
+        {
+            get { return zeigeAktualisierungsdatum; }
+            set
+            {
+                zeigeAktualisierungsdatum = value;
+                if (letzteAktualisierung.HasValue)
+                {
+                    SchreibeAktualisierungszeit();
+                }
+            }
+        }
 
         public DORVAFENStartPageDataManager([ServiceDependency] IERXDataManager dataManager, [ServiceDependency] IERXStartPageDataContainer maskenDaten)
         {
@@ -32,6 +51,7 @@
             // The injected container is dropped here, so later RefreshData calls update this new
             // instance.
             maskenDatenContainer = new DORVAFENStartPageDataContainer();
+            letzteAktualisierung = null;
             maskenDatenContainer.AnzahlAusgangslagen = dataManager.ReadAnzahlPlanfaelle(internalClientNumber, Srv.Data.ArtPlanfall.Ausgangslage);
             maskenDatenContainer.AnzahlPlanszenarien = dataManager.ReadAnzahlPlanfaelle(internalClientNumber, Srv.Data.ArtPlanfall.Planszenario);
             SetzeDefaultwerte();
@@ -49,9 +69,16 @@
         private void SetzeDefaultwerte()
         {
             maskenDatenContainer.DirtyFlag = false;
+            letzteAktualisierung = DateTime.Now;
+            SchreibeAktualisierungszeit();
+        }
+
+        private void SchreibeAktualisierungszeit()
+        {
             // The time is stored as text in the current culture's short time format, for example
-            // 14:05, so it carries no date or seconds.
-            maskenDatenContainer.LastRefreshTime = DateTime.Now.ToShortTimeString();
+            // 14:05, or on request with the short date as well, for example 03.03.2024 14:05. It
+            // never carries seconds.
+            maskenDatenContainer.LastRefreshTime = letzteAktualisierung.Value.ToString(zeigeAktualisierungsdatum ? "g" : "t");
         }
     }
 }
